Every time the Secure Send sign-in page opens, both fields start out empty. This includes when Secure Send sends the user back to it during the same run of the program, so the user has to type the same user name again.

After a refused sign-in or a warning about an empty field, the user also has to click back into the right box before trying again.

The page should remember the user name that was last accepted while the program runs and start on the password. After a warning or refusal, it should put the caret where input is needed.

The sign-in page is a small form with a user-name box, a password box and a Sign In button, which is also the `AcceptButton`. `SignInButton_Click` first checks whether either field is empty and shows a warning if so. Otherwise it calls `SecureSendHelper.GetSessionToken` with the trimmed user name and the password, clears the password box, and on success stores the session and opens the Secure Send page. Nothing about the attempt except the session outlives the form instance. The page is reached from the main form's Load and also from Secure Send itself, probably when a session ends. Each time, the user meets two empty boxes. After a warning or a refusal, focus is wherever the click left it, which is the button.

I want the page to remember the user name of the last accepted sign-in and to send the user straight to the password box. The simplest scope is a static field on the form, `lastUserName`. It lives as long as the process, needs no storage, touches no settings file or server format, and works whether or not `ShowPage` builds a new form instance each time, which it probably does. Writing the name to disk or the registry would be a larger decision about stored data. The need here is mostly about returning to the page within one run, so memory is enough. The password is never kept. It is already cleared after every attempt, and that stays as it is.

I record the name only when `GetSessionToken` returns true. A mistyped or refused name must not replace a good one. I store the same trimmed string that is sent to the server, so I compute it once into a local. When the form loads, a handler checks the field. If it is empty, focus goes to the user-name box. Otherwise the box is filled in and `ActiveControl` is set to the password box. I use Load rather than setting `ActiveControl` in the constructor because it makes the order with control creation explicit, and the prefill happens each time the page is loaded.

The click handler also needs better focus after each outcome. For the empty-field warning, I split the condition so I know which field failed. A blank or whitespace-only user name sends focus to the user-name box, and otherwise to the password box. The warning text, its title and the early return stay unchanged. After a refused sign-in, SecureSendHelper has already told the user why. The password box is cleared as before and now also gets focus, so the next attempt is just typing and pressing Enter. On success nothing new happens to focus, because the page changes.

Here are two examples. Suppose the user types " operator1 " and a correct password and the server accepts. Today the session is stored and Secure Send opens, and the next time the sign-in page appears both boxes are empty. With the change, `lastUserName` becomes "operator1", and the next sign-in page shows "operator1" in the user-name box with the caret in the password box. Now suppose the user name is "   " and a password is filled in. Today the warning appears and focus stays on the button. With the change, the same warning appears and then the caret lands in the user-name box.

A test should check four things. A refused attempt leaves `lastUserName` unchanged. An accepted attempt stores the trimmed name. A fresh form with an empty field starts on the user-name box. A fresh form after an accepted sign-in shows the name and starts on the password box. I also update the method comment so it mentions where focus goes after a warning or refusal.

@@ -14,6 +14,12 @@
         private readonly TextBox PasswordTextBox = new TextBox { Name = "PasswordTextBox", Location = new Point(150, 55), Size = new Size(190, 20), UseSystemPasswordChar = true };
         private readonly Button SignInButton = new Button { Name = "SignInButton", Location = new Point(215, 95), Size = new Size(125, 28) };
 
+        /// <summary>
+        /// The user name of the last sign-in the server accepted, kept for as long as the program
+        /// runs so that a later sign-in page only has to ask for the password.
+        /// </summary>
+        private static string lastUserName = string.Empty;
+
         public SecureSendLogin()
         {
             Text = Localization.GetString("SecureSendLogin");
@@ -26,27 +32,58 @@
             Controls.Add(UserNameTextBox);
             Controls.Add(PasswordTextBox);
             Controls.Add(SignInButton);
+            Load += new EventHandler(SecureSendLogin_Load);
+        }
+
+        /// <summary>
+        /// Fills in the remembered user name, if any, and starts on the field that still needs input.
+        /// </summary>
+        private void SecureSendLogin_Load(object sender, EventArgs e)
+        {
+            if (lastUserName.Length == 0)
+            {
+                ActiveControl = UserNameTextBox;
+                return;
+            }
+            UserNameTextBox.Text = lastUserName;
+            ActiveControl = PasswordTextBox;
         }
 
         /// <summary>
         /// An empty field is refused before any server call. A refused sign-in has already been
-        /// told to the user by SecureSendHelper; the password is cleared either way.
+        /// told to the user by SecureSendHelper; the password is cleared either way. After a warning
+        /// or a refusal the caret goes to the field to fill in; an accepted user name is remembered.
         /// </summary>
         private void SignInButton_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(UserNameTextBox.Text) || PasswordTextBox.Text.Length == 0)
+            var userNameMissing = string.IsNullOrWhiteSpace(UserNameTextBox.Text);
+            if (userNameMissing || PasswordTextBox.Text.Length == 0)
             {
                 MessageBox.Show(Localization.GetString("EnterUserNameAndPassword"), Localization.GetString("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (userNameMissing)
+                {
+                    UserNameTextBox.Focus();
+                }
+                else
+                {
+                    PasswordTextBox.Focus();
+                }
                 return;
             }
+            var userName = UserNameTextBox.Text.Trim();
             Cursor = Cursors.WaitCursor;
-            var signedIn = SecureSend.secureSendHelper.GetSessionToken(UserNameTextBox.Text.Trim(), PasswordTextBox.Text, out var session);
+            var signedIn = SecureSend.secureSendHelper.GetSessionToken(userName, PasswordTextBox.Text, out var session);
             Cursor = Cursors.Default;
             PasswordTextBox.Clear();
             if (signedIn)
             {
+                lastUserName = userName;
                 SecureSend.SetSession(session);
                 Program.FormMethods.ShowPage(typeof(SecureSend), null);
+            }
+            else
+            {
+                PasswordTextBox.Focus();
             }
         }
     }
